Once a customer document is stored on the device, tapping it always opens that stored copy, so a sales rep keeps reading an old version after the document is replaced on the server. A long press on a document row should fetch the current version, store it and open it. A normal tap keeps preferring the stored copy.

A download that fails, whether from a tap or a long press, must leave any stored copy intact and tell the user with the existing file error message, instead of trying to open whatever was written.

The gap sits in LoadFile. It resolves the local file and, if localPath.Exists() is true, goes straight to LoadLocalFile. Nothing there compares the stored file with the server, and nothing in the row handler lets the user ask for a new one. The first successful download of a document is therefore the version this screen keeps showing for as long as the file stays on the device.

I want an explicit gesture for this. Checking the server on every tap is the alternative, but it puts a request in front of opening a document that is already on the device, which hurts exactly when the connection is poor. It also needs something trustworthy to compare, and I don't want to rely on row values such as a time stamp or size matching the stored file without checking how they are produced. A long press costs nothing on the normal path and leaves the decision with the user.

The list already has its ItemClick handler attached in AddViewPager, using a remove-then-add pair so that one subscription exists. ItemLongClick fits beside it with the same pair. The long-press handler sets e.Handled to true, so that releasing the finger is not also treated as a tap; otherwise one press could both fetch the file and open the old copy.

Both gestures need the same lookup: the group from indicator.currentPosition, the row from the clicked position, then currentSelectModel, the check for a path and the removal of backslashes. Repeating that in a second handler invites the two to drift apart, so I move the body into OpenDocument, which takes the position and whether a refresh is wanted. With page 1 current, a tap on row 2 and a long press on row 2 both select DataList[1].DocumentDataList[2]. A row without a path takes the same branch to its message dialog under either gesture.

LoadFile(string) is public, so it keeps its signature and passes false to a private overload that carries the choice. Calling it still means "prefer the stored copy". In the overload the condition becomes !refresh && localPath.Exists(), which is the old test whenever refresh is false. The screen itself is registered for the CUSTOMERDOCUMENTS entry and a test checks that this activity type is opened; the class name and its base are not affected.

Forcing the download is not enough on its own, because of where the bytes go. Download currently hands the final file name to DownloadFileAsync, so the transfer writes directly over the destination. For a document that isn't stored yet, there is nothing to lose. For a refresh, a connection that drops halfway would destroy a perfectly usable older copy, and the user would be worse off for having asked. That has to be solved together with the gesture.

The completion handler makes it worse. It calls LoadLocalFile whatever the outcome and never looks at e.Error, and its own comment says the file is opened if it exists. A file left behind by a broken transfer therefore counts as a document: it is handed to a viewer, and later taps find it present and open it again.

So I write the transfer to the final name plus ".part" and move it into place only after success. The final name travels as the user token of DownloadFileAsync and comes back in e.UserState, which means the rename doesn't depend on strLocalFilePath still holding the same value when the transfer ends. The temporary file sits in the same folder as its target, so RenameTo stays on one file system, where Android replaces an existing target in one step. Deleting the old copy first would open a window with no copy at all.

Take a stored price.pdf of 40,000 bytes while the server now has 52,000. Today a tap finds the file and opens the 40,000-byte version, and a long press has no handler of its own. With the change, the tap still opens the 40,000-byte version, while a long press writes price.pdf.part, renames it over price.pdf and opens the 52,000-byte version. A tap after that opens the new one, because the stored file has been replaced.

Now let that long press fail after 10,000 bytes. If I only skipped the existence test and kept the present download target, price.pdf could end up as a 10,000-byte fragment, and the handler would try to open it. With the separate name, e.Error is set, the rename is never attempted, price.pdf.part is deleted and price.pdf keeps its 40,000 bytes. The user gets the existing file dialog, and a tap still opens the older copy. I don't open that copy automatically, since that would look like a successful refresh.

The failure path also has to close the progress dialog, because LoadLocalFile no longer runs in that case; the comment in Download about who dismisses it changes accordingly. A rename that returns false is treated like a failed transfer, though there is no exception to log then. A .part file left behind by a killed process does no harm: its name is not the one LoadFile looks for, and the next download of that document writes to it again.

Tests should pin a few outcomes. With a stored file, a tap makes no request and a long press makes one and replaces the content. With a failing request, the stored bytes are unchanged, no .part file remains, the dialog is closed and the message appears. With nothing stored and a failing request, no file exists afterwards, so the next tap downloads again. Finally, one long press must lead to a single open, which guards the Handled flag.

@@ -79,10 +79,16 @@
         private DocumentPageAdapter vAdp;
 
         /// <summary>
-        /// The row last tapped; LaunchFile reads its FileType to choose the viewer, so it must be
-        /// set before the file is opened.
+        /// The row last tapped or long-pressed; LaunchFile reads its FileType to choose the viewer,
+        /// so it must be set before the file is opened.
         /// </summary>
         private DocumentPathVIEW currentSelectModel;
+
+        /// <summary>
+        /// Added to the local file name while a download is running, so an unfinished transfer
+        /// never takes the place of a stored document.
+        /// </summary>
+        private const string PartSuffix = ".part";
 
         protected override void OnCreate (Bundle bundle)
 		{
@@ -219,6 +225,8 @@
                 // list.
                 listView.ItemClick -= listView_ItemClick;
                 listView.ItemClick += listView_ItemClick;
+                listView.ItemLongClick -= listView_ItemLongClick;
+                listView.ItemLongClick += listView_ItemLongClick;
                 listView.Adapter = dataAdapter;
             }
             // Tells the pager that pageViews has grown, because the adapter's Count is read from
@@ -229,15 +237,33 @@
 
 
         /// <summary>
-        /// Every page's list shares this handler, so it finds the group from the tab strip's
-        /// current position rather than from the sender, then finds the row from the click position
-        /// within that group.
+        /// A tap opens the stored copy of the document and downloads it only when there is none.
         /// </summary>
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            OpenDocument(e.Position, false);
+        }
+
+        /// <summary>
+        /// A long press downloads the document again, even when a copy is stored, and opens it.
+        /// </summary>
+        void listView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Consumes the press, so the list does not raise ItemClick for it as well.
+            e.Handled = true;
+            OpenDocument(e.Position, true);
+        }
+
+        /// <summary>
+        /// Every page's list shares the two handlers above, so this finds the group from the tab
+        /// strip's current position rather than from the sender, then finds the row from the given
+        /// position within that group.
+        /// </summary>
+        private void OpenDocument(int position, bool refresh)
         {
             // With pages 0 and 1 for types A and B, a tap on row 2 while page 1 is current selects
             // DataList[1].DocumentDataList[2].
-            DocumentPathVIEW documentPathView = DataList[indicator.currentPosition].DocumentDataList[e.Position];
+            DocumentPathVIEW documentPathView = DataList[indicator.currentPosition].DocumentDataList[position];
             currentSelectModel = documentPathView;
 
             if (documentPathView != null && !string.IsNullOrEmpty(documentPathView.DocumentPath))
@@ -247,7 +273,7 @@
                 // it is used for the local file and the download URL.
                 strLocalFilePath = documentPathView.DocumentPath.Replace(@"\", "");
 
-                LoadFile(strLocalFilePath);
+                LoadFile(strLocalFilePath, refresh);
             }
             else
             {
@@ -262,8 +288,14 @@
         /// </summary>
         public void LoadFile(string strFilePath)
         {
-            // Opens the cached copy when it exists and otherwise downloads it; an error here,
-            // including a path that resolves outside the document folder, is logged.
+            LoadFile(strFilePath, false);
+        }
+
+        private void LoadFile(string strFilePath, bool refresh)
+        {
+            // Opens the cached copy when it exists and no refresh is wanted, and otherwise
+            // downloads it; an error here, including a path that resolves outside the document
+            // folder, is logged.
             try
             {
 
@@ -291,7 +323,7 @@
                 // Any error while checking the cached copy falls back to downloading.
                 try
                 {
-                    if (localPath.Exists())
+                    if (!refresh && localPath.Exists())
                     {
                         LoadLocalFile();
                     }
@@ -366,8 +398,8 @@
                 // here, before any request is made.
                 string fileName = GetLocalFile().Path;
 
-                // The dialog stays up until LoadLocalFile, called from the completion handler,
-                // dismisses it.
+                // The dialog stays up until the download completes: LoadLocalFile dismisses it
+                // after a success, the completion handler itself after a failure.
                 _progressDialog.Show();
 
                 WebClient webClient = new WebClient();
@@ -384,7 +416,9 @@
 
                 // Runs in the background; progress and completion arrive through the two handlers
                 // attached above, so they must be attached before this call.
-                webClient.DownloadFileAsync(webFilePath, fileName);
+                // The data goes to a separate name first; the final name is handed to the
+                // completion handler as the user token.
+                webClient.DownloadFileAsync(webFilePath, fileName + PartSuffix, fileName);
 
             }
             catch (Exception ex)
@@ -398,12 +432,30 @@
         }
 
         /// <summary>
-        /// WebClient raises this event whatever the outcome; LoadLocalFile opens the file only if
-        /// it now exists locally.
+        /// WebClient raises this event whatever the outcome. Only a complete download replaces the
+        /// stored copy and is opened; after a failure the stored copy, if any, stays as it was and
+        /// a dialog tells the user.
         /// </summary>
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            LoadLocalFile();
+            string fileName = (string)e.UserState;
+            Java.IO.File partFile = new Java.IO.File(fileName + PartSuffix);
+
+            // RenameTo replaces an existing file of the final name.
+            if (e.Error == null && partFile.RenameTo(new Java.IO.File(fileName)))
+            {
+                LoadLocalFile();
+                return;
+            }
+
+            if (e.Error != null)
+                Log.Exception(e.Error, "N/A");
+
+            partFile.Delete();
+
+            if (_progressDialog.IsShowing)
+                _progressDialog.Dismiss();
+            OnCreateDialog(Resource.String.customer_individual_customer_document_file_dialog).Show();
         }
 
         void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
